The image documentation class covers stacked image keys only halfway. A caller can get a summary for one, but cannot list the stacked keys, and asking for the cursor size, hotspot, keywords or category of a key that exists only among the stacked ones fails with a null reference. An icon browser therefore cannot treat stacked images like plain ones.

Make the stacked keys listable in order, and make those four details available for them. A stacked definition should win over a plain one of the same name, and an unknown name should give the usual default. Existing lookups must behave as they do today.

The attribute lookups in this class all start from `_type.GetField(key)`, and `_type` stands for `ImageKeys`. In `GetCursorSize` the result goes straight into `GetCustomAttributes`, and the comment above that call already admits that an unknown key gives a null field and throws. The same comment says that the other attribute lookups behave alike. For a name that exists only in `StackedImageKeys`, the field is null as well, so a perfectly valid stacked key is treated exactly like a typing mistake.

The listing has a matching gap. The existing query reads the public static fields, takes their values, casts them to string and sorts them, but nothing does that for the stacked keys. A browser that wants to show stacked images would have to reflect over `StackedImageKeys` itself, which is the kind of work this class exists to hide. So the need has two halves: a way to enumerate the stacked keys, and a way to ask for the size, hotspot, keywords and category of each.

The smallest option is to let the four existing lookups fall back to `StackedImageKeys` when `ImageKeys` has no such field. I decide against it for two reasons. First, it changes what existing callers get for an unknown plain key that happens to be a stacked name, from an exception to a value. Second, it has to search `ImageKeys` first to keep present results, so a name defined in both types would always give the plain attributes, and the stacked ones could never be reached.

Separate lookups for stacked keys avoid both problems. The class already has a stacked variant for summaries, `GetSummaryStacked`, which probably prefers the stacked definition and only then looks at the plain one; that order is worth checking before I finish, because the new lookups should agree with it. I name the new methods with the same `Stacked` suffix: `GetKeysStacked`, `GetCursorSizeStacked`, `GetCursorHotspotStacked`, `GetKeywordsStacked` and `GetImageCategoryStacked`. Someone who knows one of them can then guess the others.

The search order belongs in one place, so the four new methods share a private generic helper, `FindStackedAttribute<T>`. It takes the field from `_type2`, and uses `_type` only when the first search gives null. It then returns the first attribute of type `T`, or null. The constraint `where T : Attribute` makes null a legal result and limits the helper to the types that `GetCustomAttributes` accepts. I leave the existing four lookups on their own code, because routing them through a helper would bring no benefit to this task.

One rule needs a deliberate choice: what happens when a stacked field exists but does not carry the requested attribute, while a plain field of the same name does. I let the field that is found first decide, so the answer is the default and not the plain field's attribute. Mixing the two would describe an image that neither definition describes. For example, a stacked icon could be shown with a cursor size that was chosen for a different picture.

Take a key `SaveStack` that is defined only in `StackedImageKeys` and carries a cursor size of 16 by 20. Today `GetCursorSize("SaveStack")` gets null from `_type.GetField` and throws a `NullReferenceException` when it calls `GetCustomAttributes`. With the new method, `GetCursorSizeStacked("SaveStack")` finds the field through `_type2` and returns `new Size(16, 20)`. If the same field has no size attribute, the helper returns null and the method returns `_defaultIconSize`.

Now take a name `Save` that both types define, where the plain field has the keyword `disk` and the stacked field has no keywords. `GetKeywords("Save")` returns the list with `disk`, and it keeps doing so. `GetKeywordsStacked("Save")` returns an empty array, because the stacked field is the one that counts. For a name in neither type, such as `NoSuchKey`, `GetImageCategoryStacked` returns `_defaultImageCategory`, since the null-conditional call on the missing field yields null instead of throwing. A null key still throws, because `GetField` itself rejects a null name.

For the listing I return field names and not field values. The existing query calls `GetValue` and casts to string, which works only if every field holds a string and is useful only if that string is also the field's name. The stacked lookups go by name through `GetField`, so returning `f.Name` guarantees that every listed key can be passed back to them. It also makes no assumption about what the fields of `StackedImageKeys` hold. The binding flags and the ordering are the same as in the existing listing, so both lists sort in the same way.

The comment in `GetCursorSize` has to change too. It claims that the other attribute lookups below throw for an unknown key, and the stacked lookups stand below it but return their default. I keep the warning for the plain lookups and state the exception, because the difference is exactly what a maintainer would otherwise miss. The doc comments of the new methods name the attribute and the default in the same way as their plain counterparts.

Tests should pin the precedence first: a name in both types must give the stacked attribute, and a stacked field without the attribute must give the default even when the plain field has one. Next come a key found only in `ImageKeys`, which must give the plain attribute through the stacked methods, and an unknown key, which must give each of the four defaults without an exception. These cases depend on what the real key types contain, so the test should probably pick suitable names by reflection instead of hard-coding them.

Two more checks are worthwhile. Every name from `GetKeysStacked` should pass through all four stacked lookups without throwing, and the sequence should be sorted. The plain lookups should also have a test that an unknown name still throws, since that behaviour is meant to stay. There is one cost I accept: the class gains five public methods, which is more surface than a fallback would need, but it leaves every existing result alone.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Gets all known stacked keys.
+        /// </summary>
+        /// <returns>Ordered list of all known stacked image key names.</returns>
+        public static IEnumerable<string> GetKeysStacked()
+        {
+            // Field names are returned, because the stacked lookups find their field by name.
+            return _type2
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => f.Name)
+                .OrderBy(x => x);
+        }
+
+        /// <summary>
         /// Gets the summary of the specified image key.
         /// </summary>
         /// <param name="key">Key to look up.</param>
@@ -113,9 +126,24 @@
         public static Size GetCursorSize(string key)
         {
             // An unknown key gives a null field and throws here; the same holds for the other
-            // attribute lookups below.
+            // attribute lookups below, except the stacked ones, which return their default instead.
             if (_type.GetField(key)
                 .GetCustomAttributes(typeof(CursorSizeAttribute), true).FirstOrDefault() is CursorSizeAttribute attribute)
+            {
+                return new Size(attribute.Size.Width, attribute.Size.Height);
+            }
+            return _defaultIconSize;
+        }
+
+        /// <summary>
+        /// Gets the size of the stacked icon associated with this key as defined through the <see cref="CursorSizeAttribute"/>.
+        /// If the key is unknown or has no <see cref="CursorSizeAttribute"/>, a default value is returned.
+        /// </summary>
+        /// <param name="key">Key to look up.</param>
+        /// <returns>Default or preferred size of the icon for display.</returns>
+        public static Size GetCursorSizeStacked(string key)
+        {
+            if (FindStackedAttribute<CursorSizeAttribute>(key) is CursorSizeAttribute attribute)
             {
                 return new Size(attribute.Size.Width, attribute.Size.Height);
             }
@@ -139,6 +167,21 @@
         }
 
         /// <summary>
+        /// Gets the hotspot of the stacked icon associated with this key as defined through the <see cref="CursorHotspotAttribute"/>.
+        /// If the key is unknown or has no <see cref="CursorHotspotAttribute"/>, a default value is returned.
+        /// </summary>
+        /// <param name="key">Key to look up.</param>
+        /// <returns>Default or preferred hotspot of the icon for display.</returns>
+        public static Point GetCursorHotspotStacked(string key)
+        {
+            if (FindStackedAttribute<CursorHotspotAttribute>(key) is CursorHotspotAttribute attribute)
+            {
+                return new Point(attribute.Point.X, attribute.Point.Y);
+            }
+            return _defaultIconHotspot;
+        }
+
+        /// <summary>
         /// Gets the keyword list of the icon associated with this key as defined through the <see cref="KeywordsAttribute"/>. 
         /// If no <see cref="KeywordsAttribute"/> is found, an empty list is returned.
         /// </summary>
@@ -156,6 +199,21 @@
         }
 
         /// <summary>
+        /// Gets the keyword list of the stacked icon associated with this key as defined through the <see cref="KeywordsAttribute"/>.
+        /// If the key is unknown or has no <see cref="KeywordsAttribute"/>, an empty list is returned.
+        /// </summary>
+        /// <param name="key">Key to look up.</param>
+        /// <returns>List of keywords associated with this key.</returns>
+        public static IEnumerable<string> GetKeywordsStacked(string key)
+        {
+            if (FindStackedAttribute<KeywordsAttribute>(key) is KeywordsAttribute attribute)
+            {
+                return attribute.Keywords;
+            }
+            return new string[] { };
+        }
+
+        /// <summary>
         /// Gets the image category as defined through the <see cref="ImageCategoryAttribute"/>. 
         /// If no <see cref="ImageCategoryAttribute"/> is found, a default value is returned.
         /// </summary>
@@ -170,5 +228,30 @@
             }
             return _defaultImageCategory;
         }
+
+        /// <summary>
+        /// Gets the image category of the stacked key as defined through the <see cref="ImageCategoryAttribute"/>.
+        /// If the key is unknown or has no <see cref="ImageCategoryAttribute"/>, a default value is returned.
+        /// </summary>
+        /// <param name="key">Key to look up.</param>
+        /// <returns><see cref="ImageCategory"/> of this key.</returns>
+        public static ImageCategory GetImageCategoryStacked(string key)
+        {
+            if (FindStackedAttribute<ImageCategoryAttribute>(key) is ImageCategoryAttribute attribute)
+            {
+                return attribute.ImageCategory;
+            }
+            return _defaultImageCategory;
+        }
+
+        /// <summary>
+        /// Looks the key up in StackedImageKeys first and ImageKeys second. The first field found
+        /// decides, even if it lacks the attribute; the result is null when nothing is found.
+        /// </summary>
+        private static T FindStackedAttribute<T>(string key) where T : Attribute
+        {
+            var field = _type2.GetField(key) ?? _type.GetField(key);
+            return field?.GetCustomAttributes(typeof(T), true).OfType<T>().FirstOrDefault();
+        }
     }
 }
